Deleting a file gives up at the first failure. A file that is held open for a moment, for example while it is being scanned or indexed, is reported as undeletable even though a second try a little later would succeed. The attribute and time copies already retry, but their pause between attempts is fixed at 100 ms, which may be too short for such locks. Deletion should be able to retry a configurable number of times, and the pause between retries should be settable for copies and deletion alike. Existing callers must behave exactly as they do now unless they opt in.

file_delete today runs once inside one try block. It refreshes the FileInfo and returns true if the file is already gone. It clears ReadOnly when force_flg asks for that, and then either sends the file to the recycle bin or deletes it outright. Any exception lands in a single catch that adds the full path to err_list, when one is given, and returns false. There is no second attempt. The three copy methods, by contrast, loop on copy_retry_count and sleep 100 ms between attempts. A transient lock therefore has a chance to clear during a copy, but a delete fails for good at once.

There are two gaps here. Deletion has no retry at all, and the pause used by the copy retries is a literal 100 written three times, so a caller cannot lengthen it. Both come from the same need: to ride out briefly locked files. I treat them as one change to the file's retry handling.

For deletion I want the retry count kept separate from copy_retry_count. One of the callers assigns copy_retry_count from its own replay setting. If deletion reused that field, its deletes of backup files would start retrying without anyone asking for it, and a file that truly cannot be deleted would cost extra waits per file. A new static delete_retry_count defaulting to 0 keeps every present delete on exactly one attempt. Its meaning matches copy_retry_count: it counts the extra attempts after the first failure.

For the pause I add a static retry_wait_ms defaulting to 100. The three Sleep calls use it, and so does the new delete loop. With the default nothing changes in timing. I pass it through Math.Max(0, …) because the Sleep sits inside a catch block. A negative value other than -1 would make Thread.Sleep throw there, and that exception would escape the method instead of producing false, while -1 would hang the thread forever. Clamping to 0 turns a bad setting into an immediate retry instead.

To structure the delete I considered wrapping the existing try in a for loop, the way the copy methods are written. That would re-indent every line of the body for no real gain. Instead I move the existing try/catch into a private helper, file_delete_once, which returns true or false and no longer touches err_list. The public file_delete becomes the loop around it. The body keeps its indentation and its comments, and those comments stay true: the helper still refreshes before checking Exists, and a file already gone still returns true without any err_list record. The err_list comment moves to the outer loop, because that is now the only place that records a failure.

Recording only after the last attempt matters. If each failed attempt added the path, a file tried three times would appear three times in err_list. Callers probably treat that list as one entry per file. So the path is added exactly once, when delete_retry_count <= i, and false is returned.

Consider an example with delete_retry_count = 2 and retry_wait_ms = 100, and a file that is locked for roughly 150 ms. Under the present lines file_delete returns false at once and err_list gains the path. Under the new lines attempt 0 fails, there is a wait of about 100 ms, attempt 1 fails, there is another wait, attempt 2 succeeds, and the result is true with err_list untouched. With the defaults (delete_retry_count = 0) the same file gives false and one err_list entry after a single attempt, exactly as today. For the copies with copy_retry_count = 2 and retry_wait_ms = 250, a copy that keeps failing is tried three times with two 250 ms waits. Today those waits are 100 ms.

Some edge cases. ReadOnly is cleared on the first attempt, and on later attempts the refreshed attributes no longer show it, so the force branch simply does nothing. With recycler_flg the helper shows its error dialogs, so each failed retry may surface its own dialog. Because retries stay off unless a caller sets delete_retry_count, no present path sees more dialogs than before. If the file disappears between attempts, for instance because whatever held it removed it, the next attempt's Refresh sees it gone and returns true.

Some comments need mending. The header comment says an exception leads to a 100 ms wait, and it says nothing about deletion retrying. The comment in the first copy loop talks about "two 100 ms waits". Both become wrong once the wait is configurable, so I reword them to name retry_wait_ms and its default. The dir_info_copy and info_set comments are unaffected.

A test should pin down a few things. With default settings a failing delete makes one attempt and adds one err_list entry. With delete_retry_count set and a file whose handle is released during the waits, the delete returns true and err_list stays empty. With a delete that always fails and several retries, the path still appears once. A negative retry_wait_ms must not throw out of file_delete or the copy methods. It is also worth checking that setting copy_retry_count alone leaves deletes on a single attempt.

@@ -3,8 +3,9 @@
  * another. It also deletes files, tests whether a file looks like text, and counts files while
  * recording their sizes. Each of the three copy methods calls info_set on every attempt. info_set
  * resets the attributes, writes the three times, rewrites them at full precision through utimensat
- * on Unix, and then restores the wanted attributes. Any exception leads to a 100 ms wait and
- * another attempt, until the shared static copy_retry_count is used up. The counting entry point
+ * on Unix, and then restores the wanted attributes. Any exception leads to a wait of retry_wait_ms
+ * (100 ms unless changed) and another attempt, until the shared static copy_retry_count is used
+ * up. Deletion retries the same way, bounded by its own delete_retry_count. The counting entry point
  * first runs the counting pass and then makes a separate full-tree walk for sizes.
  */
 using System;
@@ -21,6 +22,12 @@
         // 情報コピー失敗時の再試行回数
         public static int copy_retry_count = 0;
 
+        // 削除失敗時の再試行回数（0：再試行しない）
+        public static int delete_retry_count = 0;
+
+        // 再試行までの待ち時間（ミリ秒）。負の値は 0 として扱う
+        public static int retry_wait_ms = 100;
+
         // 旧ファイル名に付け加える位置
         public enum Add_Place_Kind
         {
@@ -79,12 +86,12 @@
                 {
                     // copy_retry_count counts the extra attempts after the first failure. With 0,
                     // the first exception returns false; with 2, a copy that keeps failing is
-                    // tried three times with two 100 ms waits.
+                    // tried three times with two waits of retry_wait_ms.
                     if (copy_retry_count <= i)
                     {
                         return false;
                     }
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(Math.Max(0, retry_wait_ms));
                 }
             }
         }
@@ -104,7 +111,7 @@
                     {
                         return false;
                     }
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(Math.Max(0, retry_wait_ms));
                 }
             }
         }
@@ -135,7 +142,7 @@
                     {
                         return false;
                     }
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(Math.Max(0, retry_wait_ms));
                 }
             }
         }
@@ -212,6 +219,33 @@
         //====================================================
         public static bool file_delete(FileInfo file, bool force_flg, bool recycler_flg, List<string> err_list)
         {
+            // delete_retry_count counts the extra attempts after the first failure, as
+            // copy_retry_count does for the copies. With 0 the first failure returns false at once.
+            for (int i = 0; ; i++)
+            {
+                if (file_delete_once(file, force_flg, recycler_flg))
+                {
+                    return true;
+                }
+                if (delete_retry_count <= i)
+                {
+                    // err_list collects the full paths of files that could not be deleted. Passing
+                    // null only skips that record; the return value still reports the failure.
+                    // Only the final failure is recorded, so a file appears once however many
+                    // attempts were made.
+                    if (null != err_list)
+                    {
+                        err_list.Add(file.FullName);
+                    }
+                    return false;
+                }
+                System.Threading.Thread.Sleep(Math.Max(0, retry_wait_ms));
+            }
+        }
+
+        // 1回分の削除（例外は false で返す）
+        private static bool file_delete_once(FileInfo file, bool force_flg, bool recycler_flg)
+        {
             try
             {
                 // Refresh makes Exists reflect the disk now. A file that is already gone counts as
@@ -241,12 +275,6 @@
             }
             catch
             {
-                // err_list collects the full paths of files that could not be deleted. Passing
-                // null only skips that record; the return value still reports the failure.
-                if (null != err_list)
-                {
-                    err_list.Add(file.FullName);
-                }
                 return false;
             }
         }
